Starting any of the four configuration wizards (BIOS, boot, power profile, BIOS passwords) runs through its own copy of the same setup: reset the breadcrumbs, rebuild and wire them, mark the welcome item, swap three pages, move to the first step. A correction to that sequence has to be made four times, and the copies already differ in small ways. Each start also attaches another click handler to breadcrumb items that outlive a wizard. We want the setup defined once and no item wired more than once, with steps, pages, their order and the public click handlers unchanged.

The four click handlers, uiConfigBios_Click, uiConfigBoot_Click, uiConfigPowerProfileButton_Click and uiConfigBIOSPasswordButton_Click, each end in the same sequence once the view model is assigned. They call ResetBreadCrumbs, build the crumbs from a resource key, wire the mouse handlers, tag uiBreadItemWelcome as "First", remove three children from uiViewSwitcher starting at index 1, add three new pages and finish with SetDefaultVisiblityAndStartingPoint. Only the resource key and the three page types differ between them.

That makes the sequence a rule of the screen that is written down four times. The order matters: the crumbs have to exist before they are wired, and the pages have to be in place before the wizard moves to its first step. Anyone who adjusts that order, or changes what is removed from the switcher, must find all four copies. The small differences between them, such as a "Page split into 3" comment in three of the four, show that they are already edited separately.

There is a second weakness inside the repeated part. The long comment copied into every handler argues that wiring is safe because the items are always new. That holds for the crumbs that BuildDefaultBreadCrumbs creates, but WirePreviewMouseDown loops over everything in uiBreadcrumb.Items, and uiBreadItemWelcome is a named item that the handlers tag again on every start. It is probably the first entry of that same list and survives each reset, so it gets one more registration every time.

Take a session in which the user opens the BIOS wizard, returns to the welcome page, opens the boot wizard, returns, and opens the BIOS password wizard. Under the present lines WirePreviewMouseDown runs three times and does a bare += each time. The welcome item then holds three registrations of BreadCrumbItem_PreviewMouseDown, while each crumb built for the current wizard holds one. With the new lines the welcome item holds one registration after the first start, and still one after the third.

The extra registrations are probably harmless to the user today, since the same handler selecting the same item again changes nothing. I still want them gone, because the number of registrations should not depend on how many wizards have been opened, and because any later work in that handler could otherwise run several times for one click. While the setup is being gathered into one place, it would be odd to carry over a comment whose claim is wrong for one of the items.

For the wiring I remove the handler before adding it, inside WirePreviewMouseDown. Removing a routed event handler that is not attached does nothing, so a brand new crumb ends up with exactly one, and so does an item that already has it. Building a fresh MouseButtonEventHandler for the removal is fine, because delegates over the same instance and method compare as equal.

The alternative is to attach the welcome item's handler once in the constructor and skip that item in the loop. I prefer not to, because the item would then react to clicks through our handler before any wizard has been started, which it does not do through this method today. It would also spread the knowledge of which item is permanent over two places. The remove-then-add form keeps the timing of the first registration as it is.

For the setup itself I add one private method, StartWizard, which takes the resource key and the three pages. Each click handler keeps choosing its task and assigning this.win.ViewModel, because the task and model types really do differ there, and then makes a single call. Folding the model choice in as well would need generics or a base type, and the gain would be small next to the loss of clarity.

The pages are passed as Func<UIElement> rather than as finished objects. If a handler passed new BootConfiguration() directly, all three pages would be constructed before ResetBreadCrumbs runs, whereas today they are constructed after the crumbs are rebuilt. A page constructor may well read state from the main window, and resetting the selection could touch that state, so I keep the creation point where it is. With the factories, each page is still created immediately before it is added.

I use three named parameters instead of an open-ended array. The trail has one configuration step followed by a step for selecting clients and a step for scheduling, and RemoveRange(1, 3) counts on exactly three pages. An array would suggest that a wizard may bring four pages, while the crumbs and the removal would still assume three. Three parameters let the compiler hold every caller to the count that the rest of the method relies on.

As a concrete case, take a click on the boot button. At present it builds the trail with "localConfigBoot", removes the children at indexes 1 to 3, and adds BootConfiguration, BootConfiguration2 and BootConfiguration3 in that order. Under the new lines the handler passes the same key and three factories for the same types, and the shared method performs the same removal and the same additions in the same order. The final call to SetDefaultVisiblityAndStartingPoint stays last.

The four handlers must keep their names, signatures and public visibility. Elsewhere in the program a ConfigurationMain carries public methods with these same names, and starting a wizard for an existing task probably goes through them rather than through a button click. Nothing in the new shape affects such a call: sender and e were not used in the setup before, and they are not used now. The new method is private, so it adds nothing for other files to depend on.

One comment needs mending along the way. ResetBreadCrumbs explains that it does not rebuild the default crumbs because uiConfigBios_Click will modify them after the call. After this change the caller that does so is the shared method, so the comment should name that instead. The wiring comment also moves into the shared method, reworded so that it no longer claims every item is new, and it points out that WirePreviewMouseDown copes with the one that stays.

A test should start each wizard in turn on one instance and check that the three pages after the welcome page are of the expected types and in the expected order. It should then start several wizards in a row and confirm that a single mouse press on the welcome crumb reaches our handler through one registration only. It is also worth checking by hand that opening an existing task still shows its values, since that path depends on the view model being set before the pages are created.

@@ -67,7 +67,7 @@
         {
             // Reset the breadcumbs back to the default
             // BuildDefaultBreadCrumbs is not called in here as downstream processes 
-            // (uiConfigBios_Click) will modify the breadcrumbs after this call.
+            // (StartWizard) will modify the breadcrumbs after this call.
             uiBreadcrumb.SelectedIndex = 0;
             RemoveBreadCrumbItems();
         }
@@ -80,6 +80,8 @@
             foreach (var item in listBoxItems)
             {
                 var i = item as ListBoxItem;
+                // An item that outlives a wizard may be wired already, so never attach a second handler
+                i.PreviewMouseDown -= new MouseButtonEventHandler(BreadCrumbItem_PreviewMouseDown);
                 i.PreviewMouseDown += new MouseButtonEventHandler(BreadCrumbItem_PreviewMouseDown);
             }
         }
@@ -110,6 +112,39 @@
             });
         }
 
+        /**
+         * This method starts a configuration wizard: it rebuilds the breadcrumbs, swaps in the pages
+         * of the wizard and moves to the first of them. Set the ViewModel before calling it.
+         *
+         * There is one page for each item added by BuildDefaultBreadCrumbs, in the same order. The pages
+         * are passed as factories so that none is created before the breadcrumbs have been rebuilt.
+         */
+        private void StartWizard(string key,
+            Func<UIElement> createConfigurationPage,
+            Func<UIElement> createClientsPage,
+            Func<UIElement> createSchedulePage)
+        {
+            ResetBreadCrumbs();
+            BuildDefaultBreadCrumbs(key);
+
+            /* Wire up the handlers, we don't do this in BuildDefaultBreadCrumbs since we should not
+             * fool with the event handlers there. The items it builds are new, and WirePreviewMouseDown
+             * takes care of the ones that stay from one wizard to the next.
+             * */
+            WirePreviewMouseDown(uiBreadcrumb.Items);
+
+            // Tell us which item this is so that we can adjust the breadcrumbs when we go back / next
+            uiBreadItemWelcome.Tag = "First";
+
+            // Replace the three pages that follow the welcome page
+            uiViewSwitcher.Children.RemoveRange(1, 3);
+            uiViewSwitcher.Children.Add(createConfigurationPage());
+            uiViewSwitcher.Children.Add(createClientsPage());
+            uiViewSwitcher.Children.Add(createSchedulePage());
+
+            SetDefaultVisiblityAndStartingPoint();
+        }
+
         // Centralized location for setting up page visibility and indexes.
         private void SetDefaultVisiblityAndStartingPoint()
         {
@@ -128,24 +163,10 @@
 
             this.win.ViewModel = new AdvancedBIOSConfigurationModel(ConfigureBIOSForEdit, this.win.Clients);
 
-            ResetBreadCrumbs();
-            BuildDefaultBreadCrumbs("localConfigBios");
-
-            /* Wire up the hanlders, we didn't do this in BuildDefaultBreadCrumbs since we should not
-             * fool with the event handlers there (this wasn't a bug, as we never call it twice on existing
-             * objects, but since we new it, there's no reason to be messing with it twice.
-             * */
-            WirePreviewMouseDown(uiBreadcrumb.Items);
-
-            // Tell us which item this is so that we can adjust the breadcrumbs when we go back / next
-            uiBreadItemWelcome.Tag = "First";
-
-            uiViewSwitcher.Children.RemoveRange(1, 3);
-            uiViewSwitcher.Children.Add(new AdvancedBIOSConfiguration());
-            uiViewSwitcher.Children.Add(new AdvancedBIOSConfiguration2());
-            uiViewSwitcher.Children.Add(new AdvancedBIOSConfiguration3());
-
-            SetDefaultVisiblityAndStartingPoint();
+            StartWizard("localConfigBios",
+                () => new AdvancedBIOSConfiguration(),
+                () => new AdvancedBIOSConfiguration2(),
+                () => new AdvancedBIOSConfiguration3());
         }
 
         public void uiConfigBoot_Click(object sender, RoutedEventArgs e)
@@ -155,25 +176,10 @@
 
             this.win.ViewModel = new BootConfigurationModel(ConfigureBootForEdit, this.win.Clients);
 
-            ResetBreadCrumbs();
-            BuildDefaultBreadCrumbs("localConfigBoot");
-
-            /* Wire up the hanlders, we didn't do this in BuildDefaultBreadCrumbs since we should not
-             * fool with the event handlers there (this wasn't a bug, as we never call it twice on existing
-             * objects, but since we new it, there's no reason to be messing with it twice.
-             * */
-            WirePreviewMouseDown(uiBreadcrumb.Items);
-
-            // Tell us which item this is so that we can adjust the breadcrumbs when we go back / next
-            uiBreadItemWelcome.Tag = "First";
-
-            uiViewSwitcher.Children.RemoveRange(1, 3);
-            uiViewSwitcher.Children.Add(new BootConfiguration());
-            uiViewSwitcher.Children.Add(new BootConfiguration2());
-            // Page split into 3
-            uiViewSwitcher.Children.Add(new BootConfiguration3());            
-
-            SetDefaultVisiblityAndStartingPoint();
+            StartWizard("localConfigBoot",
+                () => new BootConfiguration(),
+                () => new BootConfiguration2(),
+                () => new BootConfiguration3());
         }
 
         public void uiConfigPowerProfileButton_Click(object sender, RoutedEventArgs e)
@@ -183,24 +189,10 @@
 
             this.win.ViewModel = new ConfigureIntelManageabilityModel(ConfigureManageabilityForEdit, this.win.Clients);
 
-            ResetBreadCrumbs();
-            BuildDefaultBreadCrumbs("localConfigPowerProfile");
-
-            /* Wire up the hanlders, we didn't do this in BuildDefaultBreadCrumbs since we should not
-             * fool with the event handlers there (this wasn't a bug, as we never call it twice on existing
-             * objects, but since we new it, there's no reason to be messing with it twice.
-             * */
-            WirePreviewMouseDown(uiBreadcrumb.Items);
-
-            // Tell us which item this is so that we can adjust the breadcrumbs when we go back / next
-            uiBreadItemWelcome.Tag = "First";
-
-            uiViewSwitcher.Children.RemoveRange(1, 3);
-            uiViewSwitcher.Children.Add(new IntelManageabilityConfiguration());
-            uiViewSwitcher.Children.Add(new IntelManageabilityConfiguration2());
-            // Page split into 3
-            uiViewSwitcher.Children.Add(new IntelManageabilityConfiguration3());
-            SetDefaultVisiblityAndStartingPoint();
+            StartWizard("localConfigPowerProfile",
+                () => new IntelManageabilityConfiguration(),
+                () => new IntelManageabilityConfiguration2(),
+                () => new IntelManageabilityConfiguration3());
         }
 
         public void uiConfigBIOSPasswordButton_Click(object sender, RoutedEventArgs e)
@@ -210,24 +202,10 @@
 
             this.win.ViewModel = new BIOSPasswordModel(ConfigureBIOSPasswordForEdit, this.win.Clients);
 
-            ResetBreadCrumbs();
-            BuildDefaultBreadCrumbs("localConfigPwd");
-
-            /* Wire up the hanlders, we didn't do this in BuildDefaultBreadCrumbs since we should not
-             * fool with the event handlers there (this wasn't a bug, as we never call it twice on existing
-             * objects, but since we new it, there's no reason to be messing with it twice.
-             * */
-            WirePreviewMouseDown(uiBreadcrumb.Items);
-
-            // Tell us which item this is so that we can adjust the breadcrumbs when we go back / next
-            uiBreadItemWelcome.Tag = "First";
-
-            uiViewSwitcher.Children.RemoveRange(1, 3);
-            uiViewSwitcher.Children.Add(new BIOSPassword());
-            uiViewSwitcher.Children.Add(new BIOSPassword2());
-            // Page split into 3
-            uiViewSwitcher.Children.Add(new BIOSPassword3());
-            SetDefaultVisiblityAndStartingPoint();
+            StartWizard("localConfigPwd",
+                () => new BIOSPassword(),
+                () => new BIOSPassword2(),
+                () => new BIOSPassword3());
         }
 
         #region User Controls Events
